A level-one account kind that was entered under the wrong number can only be corrected by deleting it and inserting it again, which loses the row if the second step fails. Callers should be able to give an existing kind a new number in one step. It should refuse, reporting false, when the new number is taken or kinds at levels two or three still carry the old one.

Update takes the number from Acc_Kind_1_No and uses it only in its where clause; the set list covers the name, edit_emp and edit_date. The object holds a single number, so there is nowhere to say both which row is meant and what it should become. The comment there admits the consequence: renumbering means deleting and inserting again. As those are separate calls, a failure after the delete leaves the kind gone, and the caller has to carry the name across by hand.

I want a separate static method that takes the old number, the new number and the editing employee, and runs one update. Letting Update itself change the number would need a second key on the object and would alter what existing callers pass, so Update keeps its statement and only its comment changes to point at the new method. The name column stays out of the new set list, so the name survives untouched, while edit_emp and edit_date are written as Update writes them.

The number is also a reference: Acc_Kind_2 and Acc_Kind_3 look up their parent by acc_kind_1_no when they are built from a row. Moving the parent under them would leave them pointing at nothing, so the where clause excludes a row whose old number still occurs in either table. I could rewrite the children too, but that spreads a write to this level over tables other classes look after. I take the table names from the class names, which is probably right but has to be checked against the schema. Sale_Invoice also reads an Acc_Kind_1_No; whether stored invoices can hold a number with no lower kind beneath it still needs checking, so the comment says plainly that only the two lower levels are examined.

Suppose kind 1 is named Assets and should be 9. Today, calling Update with number 9 matches no row, so it affects none and returns false, and 1 stays as it is. With the new method, passing 1 and 9 changes that one row and returns true, provided 9 is free and nothing below carries 1. If 9 already exists, or a level-two row carries 1, no row qualifies and the answer is false. Passing 1 and 1 also gives false, since the new number is then taken by the row itself. The old and new numbers each appear more than once in the statement; Update already adds its parameters in a different order from the statement, so binding is evidently by name and one value per name should suffice.

Tests should pin down a successful move, with the kind found under the new number, its name kept and the old number gone. They should also cover an unknown old number, a taken new number, and a kind that still has lower kinds, each returning false and leaving the rows alone.

@@ -44,12 +44,33 @@
         public static bool Update(Acc_Kind_1 k1)
         {
             IDataProvider dp = CreateOracleHQ();
-            // Acc_Kind_1_No is used only to find the row and is never changed, so renumbering
-            // means deleting and inserting again.
+            // Acc_Kind_1_No is used only to find the row and is never changed here; Renumber gives
+            // a row another number.
             dp.Sql = "update acc_kind_1 set acc_kind_1_name = :k1_name,edit_emp = :edit_emp,edit_date = trunc(kimdate) where acc_kind_1_no = :k1_no";
             dp.AddParameters(":k1_no", k1.Acc_Kind_1_No);
             dp.AddParameters(":k1_name", k1.Acc_Kind_1_Name);
             dp.AddParameters(":edit_emp", k1.Edit_Emp);
+            return dp.ExecuteNonQuery() == 1;
+        }
+
+        //修改編號
+        // Moves one row from old_no to new_no and keeps its name. Returns false, changing nothing,
+        // when old_no does not exist, when new_no is already taken (old_no itself included), or
+        // when acc_kind_2 or acc_kind_3 rows still carry old_no. Only those two lower levels are
+        // examined; other tables that hold the number are not.
+        public static bool Renumber(string old_no, string new_no, string edit_emp)
+        {
+            IDataProvider dp = CreateOracleHQ();
+            // The conditions sit in the update itself, so the row is never missing in between, as
+            // it would be with a delete followed by an insert.
+            dp.Sql = "update acc_kind_1 set acc_kind_1_no = :new_no,edit_emp = :edit_emp,edit_date = trunc(kimdate)"
+                + " where acc_kind_1_no = :old_no"
+                + " and not exists (select 1 from acc_kind_1 where acc_kind_1_no = :new_no)"
+                + " and not exists (select 1 from acc_kind_2 where acc_kind_1_no = :old_no)"
+                + " and not exists (select 1 from acc_kind_3 where acc_kind_1_no = :old_no)";
+            dp.AddParameters(":new_no", new_no);
+            dp.AddParameters(":edit_emp", edit_emp);
+            dp.AddParameters(":old_no", old_no);
             return dp.ExecuteNonQuery() == 1;
         }
 
